The combined RPS figure labels its plots correctly only when every input file has exactly one \legend line whose text ends in a comma and names each of its plots. If a file has no legend, the next file's names slide onto the wrong curves. A legend without a trailing comma fuses with the next file's first name. Extra legend lines crash the merge. Every plot in the combined figure should carry its own entry from its own file, with a sensible default where the file gives none. Well-formed inputs must produce the same figure as today.

Today CombinePlotsRPS walks each file, restyles every \addplot block and copies its coordinates. For a line starting with "\legend{" it stores the raw text between the braces in a string array sized by the number of files, using its own counter legendIterator. After the loop it concatenates those strings into one \legend command. Nothing ties a legend string to the plots it came with. The array slot is filled by the order legend lines are met, not by file, and the strings are glued together with no separator of their own.

That causes three distinct failures. First, if a file holds plots but no legend line, its slot is never written. The next file's legend lands in the slot, and the leftover null at the end concatenates as nothing. pgfplots assigns legend entries to plots in order, so the first file's curves get the second file's names and the second file's curves get none. Second, the join depends entirely on each source legend ending with a comma. Legends "A,B" and "C,D" become "\legend{A,BC,D}", so the figure shows a bogus "BC" entry and loses one label. Third, the array has one slot per file. Any run where the total number of legend lines exceeds the number of files, for example a file that splits its legend over two lines, throws an IndexOutOfRangeException halfway through.

The root of all three is that legends are handled as opaque text per file rather than as entries per plot. So I want the merge to think in entries. For each file I count the \addplot blocks it contributes, and I parse every legend line into individual entries. Then I produce exactly one entry per plot of that file before moving on. If the file supplies fewer entries than plots, the missing ones get a generated name. If it supplies more, the surplus is dropped, because keeping it would shift every following file's names onto the wrong curves.

For the generated name I use the simulation id that the method already pulls out of the file name as fileNameSplit[3] for the output file name. So I keep that value in a local and build entries like "SimulationId5 plot 2". The "SimulationId" prefix mirrors the style the source legends already use, as the existing comment's example "SimulationId5,Avg 5," shows. The plot number keeps two generated entries from the same file distinguishable.

Storage becomes a List<string> for the whole figure plus a List<string> per file, so the fixed-size array and legendIterator disappear. That needs System.Collections.Generic imported. I keep System.Linq, since the parsing helper uses Where and ToArray. Parsing goes into a small private helper next to getColorAndMark. It takes the text after the first brace exactly as the old code did, with line.Split('{', '}') and index 1. Because the line is only passed in when it starts with "\legend{", index 1 always exists. The helper splits that text on commas and drops entries that are empty or whitespace, which is what the trailing comma of a normal source legend leaves behind. I do not trim the kept entries, so their text reaches the output unchanged. A second helper does the alignment against the plot count. The per-file plot count is a plain counter incremented next to the existing getColorAndMark(legendCount++) call. I cannot simply reuse legendCount, because it runs across all files and drives the styles, and those must stay as they are.

I considered counting plots and comparing against a comma count in the raw string, keeping the concatenation. That still fuses entries when a trailing comma is missing and still needs the array bookkeeping, so it only hides half the problem. I also considered generating the whole legend from file names and ignoring the source legends. That would throw away the meaningful names such as "Avg 5" that GenerateRPS writes, which is the main value of copying the legend at all.

Preserving today's output for good input matters. The existing test combines "100_100_2_<id>_output.tex" files, which presumably carry legends like "SimulationId5,Avg 5," with two plots each. So when building the final command I append every entry followed by a comma. For files 5 and 7 the old code yields "\legend{SimulationId5,Avg 5,SimulationId7,Avg 7,}". The new code parses four entries, matches two plots per file, and emits each entry plus a comma, which gives the identical string. The begin and end text, the styles from getColorAndMark and the output name "combinedRPSSim57" are untouched.

For a bad input the difference is visible. Suppose file 5 has two plots and no legend, and file 7 has two plots with "SimulationId7,Avg 7,". Old output is "\legend{SimulationId7,Avg 7,}", which labels file 5's curves as simulation 7. New output is "\legend{SimulationId5 plot 1,SimulationId5 plot 2,SimulationId7,Avg 7,}", with four entries for four plots, each on its own curve. With legends "A,B" and "C,D" and two plots each, old output is "\legend{A,BC,D}" and new output is "\legend{A,B,C,D,}".

Some edge cases change behaviour deliberately. A legend line in a file with no \addplot blocks now contributes nothing, since there is no curve to name. Before, its text would have been attached to some other file's plots. Two legend lines in one file are merged into one entry list for that file instead of overflowing the array. Whitespace-only entries such as "A, ,B" are treated as absent and replaced by generated names if the plots need them. That seems right because pgfplots would otherwise show a blank label. Legend entries containing braces would still be cut at the next brace of either kind, exactly as before. I leave that alone because the source files do not appear to produce them. I also leave the truncated-\addplot-block handling as it is, since it is a separate concern from labelling.

Two comments become false and need rewording. The file header says the method "keeps the text of the file's \legend line" and joins the kept legends. The inline comment explains that the trailing comma lets legends be joined without separators. I rewrite the header to say that entries are collected one per plot with generated names for missing ones. The inline comment now describes collecting entries, and the join gets a short note on why each entry is followed by a comma.

A test should pin down four things. The well-formed two-file case still produces the exact same .tex content. A file without a legend gets the generated "SimulationId<id> plot <n>" names while the other file keeps its own. Legends without trailing commas no longer fuse. A file with two legend lines combines without an exception and keeps entry order.

@@ -1,11 +1,13 @@
 /*
  * Merges several RPS figure files, as written by GenerateRPS.WriteRPSToTex, into one pgfplots
  * figure. For each name it reads the file from the JAGS/RPS folder, restyles every \addplot block
- * with a colour and mark from getColorAndMark and copies its coordinates, and keeps the text of
- * the file's \legend line. The kept legends are joined after all plots and the result is written
- * to a new .tex file in the same folder.
+ * with a colour and mark from getColorAndMark and copies its coordinates, and collects the entries
+ * of the file's \legend lines, one per plot, naming any missing entry after the simulation id.
+ * The entries are joined after all plots and the result is written to a new .tex file in the same
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 using System.Linq;
 
@@ -26,9 +28,8 @@
             string texString = "";
             string fileString = "combinedRPSSim";
             string[] fileNameSplit;
-            string[] legend = new string[fileNames.Count()];
+            List<string> legend = new List<string>();
             int legendCount = 0;
-            int legendIterator = 0;
 
             string begin = "\\begin{figure}" +
                            " \n\\centering" +
@@ -51,10 +52,13 @@
                 // Index 3 of an underscore split of a name like
                 // SAMPLE_COUNT_BURN_IN_CHAINS_id_output.tex is the simulation id, so ids 5 and 7
                 // give combinedRPSSim57.
-                fileString += fileNameSplit[3];
+                string simulationId = fileNameSplit[3];
+                fileString += simulationId;
                 using StreamReader Reader = new StreamReader(Constants.TEXT_FILES + "JAGS/RPS/" + fileName);
 
                 string line = "";
+                int plotsInFile = 0;
+                List<string> fileLegend = new List<string>();
 
                 while ((line = Reader.ReadLine()) != null)
                 {
@@ -63,6 +67,7 @@
                         // legendCount runs across all files, so with two plots per file the second
                         // file's plots get styles 2 and 3.
                         string[] colorAndMark = getColorAndMark(legendCount++);
+                        plotsInFile++;
                         texString += "\\addplot[color=" + colorAndMark[0] + ",mark=" + colorAndMark[1] + "] coordinates {" + "\n";
 
                         // Copies the coordinate lines up to and including the closing "};",
@@ -76,22 +81,64 @@
 
                     else if (line.StartsWith("\\legend{"))
                     {
-                        fileNameSplit = line.Split('{', '}');
-                        // Keeps the text inside the braces, e.g. "SimulationId5,Avg 5,"; its
-                        // trailing comma lets the legends be joined below without separators.
-                        legend[legendIterator++] = fileNameSplit[1];
+                        // Collects the entries inside the braces, e.g. "SimulationId5,Avg 5,"
+                        // gives SimulationId5 and Avg 5; a file may hold several legend lines.
+                        fileLegend.AddRange(getLegendEntries(line));
                     }
                 }
+
+                // One entry per plot of this file, so a missing or short legend cannot shift the
+                // names of the following files onto the wrong plots.
+                legend.AddRange(alignLegend(fileLegend, plotsInFile, simulationId));
             }
 
-            for (int i = 0; i < legend.Count(); i++)
+            // Every entry is followed by a comma, as in the legends of the source files.
+            foreach (string entry in legend)
             {
-                legendString += legend[i];
+                legendString += entry + ",";
             }
             texString += legendString + end;
             StreamWriter outFile = new StreamWriter(Constants.TEXT_FILES + "JAGS/RPS/" + fileString + ".tex");
             outFile.Write(texString);
             outFile.Close();
+        }
+
+        /// <summary>
+        /// Splits a \legend line into its entries, dropping the
+        /// empty entry left by a trailing comma.
+        /// </summary>
+        /// <param name="line">A line starting with \legend{.</param>
+        /// <returns>The legend entries in the order they appear.</returns>
+        private static string[] getLegendEntries(string line)
+        {
+            string[] braceSplit = line.Split('{', '}');
+            return braceSplit[1].Split(',').Where(entry => entry.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Gives exactly one legend entry per plot of a file. Missing
+        /// entries are named after the simulation id and the plot
+        /// number, surplus entries are dropped.
+        /// </summary>
+        /// <param name="entries">The legend entries read from the file.</param>
+        /// <param name="plotCount">The number of plots read from the file.</param>
+        /// <param name="simulationId">The simulation id taken from the file name.</param>
+        /// <returns>One legend entry for each plot of the file.</returns>
+        private static List<string> alignLegend(List<string> entries, int plotCount, string simulationId)
+        {
+            List<string> aligned = new List<string>();
+            for (int i = 0; i < plotCount; i++)
+            {
+                if (i < entries.Count)
+                {
+                    aligned.Add(entries[i]);
+                }
+                else
+                {
+                    aligned.Add("SimulationId" + simulationId + " plot " + (i + 1));
+                }
+            }
+            return aligned;
         }
 
         /// <summary>
